In the chart data editor dialog, pressing OK writes every column back to the series, even columns nobody touched. For point data this does harm: X and Y are shown as float, so correcting one Y value also replaces the whole X array with float-rounded numbers. Pressing OK with nothing altered still rewrites the arrays and reports a component change to the designer. After OK, only columns whose data the user really altered should be written back, for single arrays and whole series alike, and the change should be reported only when something was written.

I start with what OK does today. EditValue runs modifyChartDataArray or modifyChartDataSeries, depending on the value, and then calls context.OnComponentChanged without any condition. Neither modify method asks whether the user did anything. Each one takes the columns from the dialog and passes every DataArray to CopyDataIn, so pressing OK means overwriting everything that was shown.

For a column shown in the array's own type that is mostly wasteful. For point data it loses information. That branch of setupFromChartDataArray builds both columns through newEditorColumnFromType with typeof(float), taking X and Y from m_parent. The columns therefore hold float copies, whatever precision the parent arrays have. On OK, modifyChartDataArray copies those float arrays back into both m_parent.X and m_parent.Y.

Take a series whose X is double with 38353.51 and 38354.51, and whose Y is 1 and 2. Floats in that range are 0.00390625 apart, so the dialog holds X as 38353.51171875 and 38354.51171875. The user opens the point data, changes the second Y from 2 to 3 and presses OK. Today X is overwritten with the rounded pair, although the user never went near that column. Whether CopyDataIn then stores float or converts back to double I would have to check, but the digits are already gone in either case.

With the new behaviour the X column is compared with the float copy that the dialog started from. Both hold 38353.51171875 and 38354.51171875, so the column counts as untouched and the double array in the series stays as it is. The Y column was 1 and 2 and is now 1 and 3, so it is written. The user gets the one correction and nothing else moves.

The comparison has to be against what the dialog was given, not against the live array in the series. Comparing the float column with the double X would find 38353.51171875 different from 38353.51 and would write it back, which is exactly the damage I want to avoid. So the setup step has to keep the starting data, in the column's own type, and hand it on to the modify step.

I make that starting data a clone. The dialog may well edit a column's array in place, and a plain reference would then always look equal to itself, so real edits would be thrown away without a word. A shallow clone is enough, since chart values are probably numbers, dates or strings. I also take it before the columns are assigned to the form, so nothing the form does on assignment can leak into it, and I read it through the same DataArray property that is read again after OK.

The obvious alternative is to show point data in each array's own type, by using newEditorColumnFromArray for that branch. That would cure the rounding, but it changes what the dialog displays for points, and someone evidently wanted float there. It would also leave the other half of the problem alone: an OK with no edits would still rewrite every array and still report a change. Comparing columns covers both halves and leaves the display as it is.

I also consider keeping the copies in a field next to edSvc, but I prefer to return them from the setup methods and pass them to the modify methods. They belong to one run of the dialog, and a local variable in EditValue says so. A field would outlive the edit and could be mixed up if the same editor instance were entered twice.

The equality test should err towards writing. Two columns are the same only if both arrays exist, have the same array type and the same length, and every element is equal. If the dialog returns another element type, or a row was added or removed, the column is written as it is today. I use object.Equals on the elements because it copes with null entries and because a boxed NaN equals another NaN. With the == operator, a column using NaN for its gaps would look changed every time.

For a whole series the same rule applies column by column. A HiLo series shows three columns, so today an OK with no edits gives three CopyDataIn calls, for X, Y and Y1, followed by OnComponentChanged. Under the new rule none of the three is written and no change is reported. If the user alters only a value in the third column, Y1 is written and X and Y are left alone. The index order and the checks on n stay, because the write-back still depends on them.

Each modify method now has to say whether it wrote anything, so both return a bool, and EditValue calls OnComponentChanged only when that is true. I accumulate with the |= operator, which always evaluates its right side; a short-circuiting || would skip later columns once an earlier one had changed. The visible consequence for a designer user is that an OK without edits no longer reports a change. That is right, since nothing in the series differs.

One limit remains. In the point view, a column the user does alter is still written back as float, so the other values in that same column are rounded. Merging single cells back into the original type would need row matching after inserts and deletes, and it goes beyond leaving untouched columns alone. I accept it here.

There is one path to keep steady. The column array in setupFromChartDataSeries can probably be null if a chart type has no case of its own, so the helper that assigns the columns must accept null and simply return null, and the dialog opens as before. On the outside nothing moves: ChartDataArray and ChartDataSeries both name this class in their Editor attribute, and its public members keep their signatures. The methods whose signatures change are all private. The comments that say every column is written back on OK do become false, so they change too.

A test should drive EditValue with an editor service that alters the columns and returns OK. The key case is the double X above with only a Y value altered: X must keep 38353.51 exactly and Y must read 1 and 3. Next come an OK with no edits, where the arrays are untouched and OnComponentChanged is never called, and a HiLo series where only the third column differs. I would add a column containing NaN that must count as unchanged, an added row that must be written, and a cancel that writes and reports nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits a chart data array or a whole data series in a modal Chart2dDataEditor dialog opened from
  * the property grid. EditValue gets the editor service and fills the dialog's editorColumnData
- * with one column per array through a setup method. It shows the dialog and, on OK, writes the
- * columns back through the matching modify method, then notifies the context of the change. The
+ * with one column per array through a setup method, which also returns a copy of the starting
+ * data. It shows the dialog and, on OK, the matching modify method writes back only the columns
+ * that differ from that copy. The context is notified only if a column was written. The
  * setup and modify methods must agree on column order, because the write-back goes by index: X
  * first, then Y, then Y1 to Y3.
  */
@@ -70,7 +71,53 @@
 			if (o == null)	o = Array.CreateInstance(cda.DataType, 0);
 			return new editorColumn(name, o, cda.Hole, udHoleCheck);
 		}
-		private void setupFromChartDataArray(object value, Chart2dDataEditor frm)
+		/// <summary>
+		/// Hands the columns to the dialog and returns a copy of the data each one starts with.
+		/// The copy is a clone, because the dialog may edit a column's array in place.
+		/// </summary>
+		private Array[] assignColumns(editorColumn[] dt, Chart2dDataEditor frm)
+		{
+			Array[] before = null;
+			if (dt != null)
+			{
+				before = new Array[dt.Length];
+				for (int i = 0; i < dt.Length; i++)
+				{
+					Array data = (Array)dt[i].DataArray;
+					if (data != null)	before[i] = (Array)data.Clone();
+				}
+			}
+			frm.editorColumnData = dt;
+			return before;
+		}
+		/// <summary>
+		/// True only if both arrays exist and agree in type, length and every element. Equals is
+		/// used for the elements so that null matches null and NaN matches NaN.
+		/// </summary>
+		private bool isSameData(Array before, Array after)
+		{
+			if (before == null || after == null)	return false;
+			if (before.GetType() != after.GetType())	return false;
+			if (before.Length != after.Length)	return false;
+			for (int i = 0; i < before.Length; i++)
+			{
+				if (!object.Equals(before.GetValue(i), after.GetValue(i)))	return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Writes a column back to its array unless it still holds the data it started with. An
+		/// untouched column may be a rounded copy, so writing it could damage the array.
+		/// Returns true if the array was written.
+		/// </summary>
+		private bool writeColumn(ChartDataArray cda, editorColumn ec, Array before)
+		{
+			Array data = (Array)ec.DataArray;
+			if (isSameData(before, data))	return false;
+			cda.CopyDataIn(data);
+			return true;
+		}
+		private Array[] setupFromChartDataArray(object value, Chart2dDataEditor frm)
 		{
 			ChartDataArray cda = (ChartDataArray)value;
 			
@@ -81,15 +128,15 @@
 			{
 				editorColumn[] dt = {	newEditorColumnFromType("X", typeof(float), cda.m_parent.X),
 										newEditorColumnFromType("Y", typeof(float), cda.m_parent.Y) };
-				frm.editorColumnData = dt;
+				return assignColumns(dt, frm);
 			}
 			else
 			{
 				// Any other array index gets a single column named after that index.
-				frm.editorColumnData = new editorColumn[] { newEditorColumnFromArray(cda.m_arrayIndex.ToString(), cda) };
-			}
-		}
-		private void modifyChartDataArray(object value, Chart2dDataEditor frm)
+				return assignColumns(new editorColumn[] { newEditorColumnFromArray(cda.m_arrayIndex.ToString(), cda) }, frm);
+			}
+		}
+		private bool modifyChartDataArray(object value, Chart2dDataEditor frm, Array[] before)
 		{
 			editorColumn[] dt = frm.editorColumnData;
 			ChartDataArray cda = (ChartDataArray)value;
@@ -97,15 +144,16 @@
 			// 1 to Y.
 			if (cda.m_arrayIndex.Equals(ChartPointData._arrayIndexEnum.PointData))
 			{
-				cda.m_parent.X.CopyDataIn(dt[0].DataArray);
-				cda.m_parent.Y.CopyDataIn(dt[1].DataArray);
+				bool changed = writeColumn(cda.m_parent.X, dt[0], before[0]);
+				changed |= writeColumn(cda.m_parent.Y, dt[1], before[1]);
+				return changed;
 			}
 			else
 			{
-				cda.CopyDataIn(dt[0].DataArray);
-			}
-		}
-		private void setupFromChartDataSeries(object value, Chart2dDataEditor frm)
+				return writeColumn(cda, dt[0], before[0]);
+			}
+		}
+		private Array[] setupFromChartDataSeries(object value, Chart2dDataEditor frm)
 		{
 			editorColumn[] dt = null;
 			ChartDataSeries cds = (ChartDataSeries)value;
@@ -169,20 +217,21 @@
 					break;
 			}
 
-			frm.editorColumnData = dt;
-		}
-		private void modifyChartDataSeries(object value, Chart2dDataEditor frm)
+			return assignColumns(dt, frm);
+		}
+		private bool modifyChartDataSeries(object value, Chart2dDataEditor frm, Array[] before)
 		{
 			editorColumn[] dt = frm.editorColumnData;
 			ChartDataSeries cds = (ChartDataSeries)value;
 			// n is the column count chosen in setupFromChartDataSeries: 2, 3 or 5. For example,
-			// HiLo gives 3, so Y1 is written and Y2 and Y3 are left as they were.
+			// HiLo gives 3, so Y1 is written if it was edited, and Y2 and Y3 are never touched.
 			int n = dt.Length;
-			cds.X.CopyDataIn(dt[0].DataArray);
-			cds.Y.CopyDataIn(dt[1].DataArray);
-			if (n >= 3)	cds.Y1.CopyDataIn(dt[2].DataArray);
-			if (n >= 4)	cds.Y2.CopyDataIn(dt[3].DataArray);
-			if (n >= 5)	cds.Y3.CopyDataIn(dt[4].DataArray);
+			bool changed = writeColumn(cds.X, dt[0], before[0]);
+			changed |= writeColumn(cds.Y, dt[1], before[1]);
+			if (n >= 3)	changed |= writeColumn(cds.Y1, dt[2], before[2]);
+			if (n >= 4)	changed |= writeColumn(cds.Y2, dt[3], before[3]);
+			if (n >= 5)	changed |= writeColumn(cds.Y3, dt[4], before[4]);
+			return changed;
 		}
 		/// <summary>
 		/// Edits the value
@@ -201,29 +250,33 @@
 				if (edSvc != null && value != null)
 				{
 					Chart2dDataEditor frm = new Chart2dDataEditor();
+					// The data each column starts with, to tell edited columns from untouched ones.
+					Array[] before = null;
 					if (value is ChartDataArray)
 					{
-						this.setupFromChartDataArray(value, frm);
+						before = this.setupFromChartDataArray(value, frm);
 					}
 					else if (value is ChartDataSeries)
 					{
-						this.setupFromChartDataSeries(value, frm);
+						before = this.setupFromChartDataSeries(value, frm);
 					}
 					else throw new Exception("Invalid datatype");
 					DialogResult ret = edSvc.ShowDialog(frm); 
 					if (ret == DialogResult.OK)
 					{
+						bool changed = false;
 						if (value is ChartDataArray)
 						{
-							this.modifyChartDataArray(value, frm);
+							changed = this.modifyChartDataArray(value, frm, before);
 						}
 						else if (value is ChartDataSeries)
 						{
-							this.modifyChartDataSeries(value, frm);
+							changed = this.modifyChartDataSeries(value, frm, before);
 						}
-						// The component change is reported only after OK; cancelling leaves the
-						// arrays untouched because the dialog edits copies.
-						context.OnComponentChanged();
+						// The component change is reported only after OK, and only if a column was
+						// written; cancelling leaves the arrays untouched because the dialog edits
+						// copies.
+						if (changed)	context.OnComponentChanged();
 					}
 				}
 			}
